After Start, the client reports itself connected only once the server's first ping arrives, and Send silently drops everything until then. A caller has no way to wait for the connection except polling Connected or wiring up an event. Callers need a blocking wait with a timeout that reports whether the connection came up.

Connected is set only from PingReceived and cleared by RemoteEndpointDead. Both arrive on the engine's or the timer's thread. Start starts the message engine, arms the ping timer and returns, so right after Start the flag is still false. Send checks Connected and returns without doing anything when it is false. A caller that starts the client and sends straight away therefore loses its first messages, and nothing tells it so. Today the only options are a spin loop on Connected or a handler on ConnectedChanged plus some hand-built synchronisation.

I want a public WaitForConnection(TimeSpan timeout) that returns true as soon as the client is connected and false if the timeout runs out first. ConnectedChanged could be reused with a temporary handler and a ManualResetEventSlim, but that races with the flag: it can flip between the check and the subscription. An event object kept as a field would also need disposing. A plain lock object works better. The setter takes the lock, compares and assigns as it does now, and calls Monitor.PulseAll. The waiter loops on _connected under the same lock, calling Monitor.Wait with the remaining time. OnConnectedChanged is still raised outside the lock, so a handler that calls back into the client cannot deadlock against a waiter. The setter keeps its rule of raising the event only on a real change, so that comment stays true.

Edge cases: if the client is already connected, the method returns true without waiting. A timeout of zero or less, including Timeout.InfiniteTimeSpan, makes the deadline already past, so the method returns the current state at once. The doc comment states this. Spurious wakeups and a quick connect-then-disconnect are both handled by the while loop, which re-checks the flag against the deadline. The Connected getter stays lock-free, as it is today.

Example: with the server running, Start followed by WaitForConnection(TimeSpan.FromSeconds(5)) returns true once the server's first ping reaches PingReceived. A test should pin that down, along with the case where no server pings arrive and the call returns false after about the timeout.

@@ -17,6 +17,7 @@
         private readonly ILog _log;
         private readonly IpcEndpoint _me;
         private bool _connected;
+        private readonly object _connectedLock = new object();
         private readonly IpcMessageEngine _messageEngine;
         private readonly Timer _pingTimer;
         private readonly IpcEndpoint _server;
@@ -45,13 +46,38 @@
             {
                 // Compared before assigning so the event fires only on a real change; repeated
                 // pings while connected raise nothing.
-                var changed = value != this._connected;
-                this._connected = value;
+                bool changed;
+                lock (this._connectedLock)
+                {
+                    changed = value != this._connected;
+                    this._connected = value;
+                    Monitor.PulseAll(this._connectedLock);
+                }
 
                 if (!changed)
                     return;
 
                 OnConnectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the client is connected or the timeout elapses, and returns whether it is
+        /// connected. A timeout of zero or less returns the current state without waiting.
+        /// </summary>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (this._connectedLock)
+            {
+                while (!this._connected)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(this._connectedLock, remaining))
+                        return this._connected;
+                }
+
+                return true;
             }
         }
 
